On the information screen, checking for updates when none exists leaves everything as it was, so the user cannot tell a finished check from one never made. The model should let the screen show when the last check finished and that it found nothing new.

CheckForUpdates awaits _applicationUpdater.IsUpdateAvaible() when no update is known, then raises a change notification for IsUpdateAvaible. That property is the only outcome of a check that the model offers. If the check finds nothing, it is false before and false after, so a bound view re-reads the same value and the click appears to do nothing.

I want the model to remember that a check finished, not just whether an update exists. A nullable time, LastUpdateCheckDateTime, fits beside LastSynchronizationDateTime and starts as null, which honestly means that no check has finished yet. From it and IsUpdateAvaible I derive NoUpdateFound, so the view gets a plain boolean to bind. I compute it rather than store it, because a stored flag could contradict IsUpdateAvaible if the updater learns of an update by another route. Keeping the time in _settingsProvider would carry it across restarts, but that means a new persisted setting, which is too much for feedback on a click.

Take a model where nothing is available. Today IsUpdateAvaible reads false, the check runs, and it reads false again. With the change, LastUpdateCheckDateTime goes from null to, say, 10:15 today and NoUpdateFound goes from false to true. If the check does find an update, IsUpdateAvaible becomes true, the time is still set, and NoUpdateFound stays false.

The time is set only after the await, so a check that throws leaves the previous value and raises nothing, as now. Whether the updater swallows network failures still has to be checked; if it does, such a check would count as finished. I use local time because the value is for display. The constructor keeps its signature, so MainWindowViewModel can go on creating the model as it does. The view probably needs its own binding to show the new values. A test should pin the null start, both outcomes, the throwing case, and the notifications for all three properties.

@@ -27,6 +27,18 @@
         private readonly ISettingsProvider _settingsProvider;
 
         public bool IsUpdateAvaible => _applicationUpdater.IsUpdateAvaibleToDownload;
+
+        /// <summary>
+        /// Local time at which the last update check started from this model finished; null until
+        /// one has.
+        /// </summary>
+        public DateTime? LastUpdateCheckDateTime { get; private set; }
+
+        /// <summary>
+        /// True when a check has finished and no update is available, as opposed to no check having
+        /// been made yet.
+        /// </summary>
+        public bool NoUpdateFound => LastUpdateCheckDateTime.HasValue && !IsUpdateAvaible;
 
         public DateTime LastSynchronizationDateTime => _settingsProvider.LastDbDataUpdateTime;
 
@@ -72,14 +84,19 @@
 
         /// <summary>
         /// First call only checks for an update; once one is known to be available, the next call
-        /// downloads and installs it.
+        /// downloads and installs it. A finished check is recorded in
+        /// <see cref="LastUpdateCheckDateTime"/>, whether or not it found an update.
         /// </summary>
         public async Task CheckForUpdates()
         {
             if (!IsUpdateAvaible)
             {
                 await _applicationUpdater.IsUpdateAvaible();
+                LastUpdateCheckDateTime = DateTime.Now;
+
                 OnPropertyChanged(nameof(IsUpdateAvaible));
+                OnPropertyChanged(nameof(LastUpdateCheckDateTime));
+                OnPropertyChanged(nameof(NoUpdateFound));
             }
             else
             {
